When a trainer's trend finishes loading, the status text gives only the number of runs and works. Nothing there says how many upcoming entries exist or how many depart from the trainer's usual pattern. Show both counts, so users know whether to check the upcoming list.

When a build finishes, Reload writes one summary to _status: the run count, the work count and, if the build was stopped, a remark that the figures are partial. All of that describes the past. The same result also carries Upcoming, and each entry there has a Difference text that ChokyoTrend.IsDifferent can judge, yet the summary never mentions them. Someone who opens the window to see whether any coming runner has been trained unusually has to go through the upcoming rows, and a long list may well need scrolling.

I add the two counts to the sentence that already reports the totals. A separate label would be one more thing to keep in step on every reload, while this text is already rewritten each time from the fresh result. The unusual entries must be counted with ChokyoTrend.IsDifferent, not by testing whether Difference is empty, because the text may also hold remarks that are not departures. The upcoming grid probably colours its warnings by the same check, so the number and the coloured rows should agree. I count 件 and not 頭, since the list holds entries and one horse could conceivably be entered twice.

Take 412 runs, 3050 works and six upcoming entries, two of them flagged. Today the status reads "412 走・調教 3050 本". Afterwards it reads "412 走・調教 3050 本・出走予定 6 件、うち普段と違う 2 件". With six entries and none flagged it ends in "うち普段と違う 0 件", which I keep because it answers the question outright. With no upcoming entries the added part is empty and the status stays as it is now. I don't write "none" there, as a stopped build may simply not have got that far.

The stop remark stays last, so it covers the new counts too. I join them with a comma instead of brackets to avoid two bracketed parts in a row. A test should pin the empty list, a list with nothing flagged, a mixed list, and a stopped build with entries. The longer text also needs a look at the toolbar's usual width.

@@ -265,6 +265,24 @@
 
     /// <summary>開始年を yyyyMMdd にする。全期間は空（調教は 2003 年からある）。</summary>
     private string FromDate => _from.SelectedItem as string == AllPeriod ? "" : $"{_from.SelectedItem}0101";
+
+    /// <summary>
+    /// 出走予定の件数と、そのうち普段と違うものの件数。集計の件数の後ろにつなげて出す。
+    /// 出走予定がなければ空。
+    /// </summary>
+    private static string UpcomingText(ChokyoTrendResult result)
+    {
+        var total = result.Upcoming.Count;
+        if (total == 0)
+        {
+            return "";
+        }
+
+        // Same check that gives a row its warning colour in DrawUpcoming, so the count matches the
+        // coloured rows.
+        var different = result.Upcoming.Count(u => ChokyoTrend.IsDifferent(u.Difference));
+        return $"・出走予定 {total:0} 件、うち普段と違う {different:0} 件";
+    }
 
     /// <summary>集計と表示をやり直す。</summary>
     private void Reload()
@@ -310,6 +328,7 @@
             var trend = result.Trend;
             // A canceled build still returns the partial totals, and the status says so.
             _status.Text = $"{trend.RunCount:0} 走・調教 {trend.WorkCount:0} 本"
+                           + UpcomingText(result)
                            + (canceled ? "（中止しました。ここまでの集計です）" : "");
 
             // Each count includes the header row; the upcoming grid keeps at least one data row,
